The form's recent-connection handling and scheme storage code are harder to follow than their behaviour warrants. The rule that an entry counts only when its web flag agrees with the checkbox is spelled out twice, in opposite forms. The layered storage is assembled in one very long expression. The backup step and the dispose check carry nesting that hides what they do. Please simplify these spots so that each rule is stated once and each storage layer can be read by itself. Nothing should change for users or callers: same hosts, same saved entries, same storage, same tolerance of failed backups.

The weakness here is one of shape, not of results. The same condition on recent connections is written out in two methods, the storage is built in a single expression several constructors deep, and two smaller places wrap a simple step in more blocks than it needs. I want each rule in one place and each step readable at a glance, with every observable result left as it is.

The clearest duplication is the web-flag rule. PopulateLoginsForHost rejects an entry when c.IsWeb differs from includeDependenciesCheck.Checked, then moves on to the host. SaveRecentConnection looks at the host first and then returns whether c.IsWeb equals the same checkbox state. One is written as a negative early exit and the other as a positive final answer, so a reader has to work out that they agree. If the meaning of the checkbox ever shifts, someone has to find and adjust both.

I give that rule its own method, RecentConnectionsForSelectedMode, which yields the entries whose IsWeb equals the checkbox state, in list order. Both callers start from it and add only their own host condition. The name says "mode" because the checkbox chooses which kind of entry the form is working with.

The tempting alternative is a helper that also takes the host and treats null as "any host", since PopulateLoginsForHost needs exactly that. I reject it. SaveRecentConnection compares c.Host with hostEdit.Text and has no wildcard: if that text were ever null, only an entry with a null host would match today. With a shared wildcard, the same null would select the first entry of the mode, and the code below would remove it. An editor's text is probably never null in practice, but a refactor should not rest on that, so the host comparison stays with each caller.

In PopulateLoginsForHost the filter collects whole entries into infoArray, which then serves only for an emptiness check and a second pass that extracts Host, casts to object and makes another array. The method needs only the hosts, so I go straight to an object array and test its length. Casting inside the projection gives AddRange the same object[] type it receives now. The array must still be complete before any editor is touched, because clearing items or selecting an index can raise events, so I keep ToArray ahead of those calls.

Take a list holding, in order, host "a" with IsWeb true, host "b" with IsWeb false, host "a" with IsWeb false and host "c" with IsWeb true. With the box checked and selectValue "a", the present filter drops the second and third entries on the flag and the fourth on the host, leaving one item, "a". The new chain gets "a" and "c" from the helper and the host condition keeps "a", so the same single item is offered. With selectValue null and the box checked, both forms give "a" then "c", and index 0 is "a".

With the same list, saving with the box unchecked and "a" in the host editor finds the third entry today: the first has the right host but the wrong flag, and the second has the wrong host. Under the new form the helper yields "b" and "a", and FirstOrDefault picks the same third object. With "c" in the editor and the box unchecked, both forms find nothing, item is null and nothing is removed.

The helper is lazy, which deserves a thought because the save path removes from the list it has just searched. FirstOrDefault finishes with its enumerator before it returns, so Remove runs after the enumeration is over, as it does now. Materialising the result inside the helper would cost an array for nothing.

The storage expression is correct but hard to check by eye. The comment above it has to explain from the outside in what wraps what, which suggests the code does not say it. I name each layer in a local: main content, sync content, the quant storage with CanSaveToSync set to false, the old storage, the combination and the synchronizing wrapper. The return line is then simply the timing wrapper around the last of them.

Order matters a little here. The present expression creates both content stores and the quant storage first, then resolves IStorage for OldSchemeStorage, then builds the wrappers outward. The locals follow that same sequence, so if IStorage is not registered the failure still comes at the same point. The array given to CombinedSchemeStorage keeps quant before old, since it is probably consulted in that order. The return type remains LogTimeSchemeStorage, which the download code relies on when it asks for a storage over its temporary path.

In SaveOpenedSchemes the backup call sits in a try with an empty catch in the middle of the loop. Swallowing the failure is deliberate, as its comment says, but the scaffolding takes more room than the step. I move it into a small static method named BackUpIgnoringFailure, so the loop reads as fetch the identifier, back up, save. It still catches everything and still runs once per scheme before the save.

I do not move the backups out of the loop into a pass of their own. That would back up every scheme before the first is saved, which is a different sequence if a save throws. I likewise leave the catch as broad as it is, because narrowing it would let some failures stop a save that goes ahead today.

In Dispose the two nested conditions guard a single call with nothing between them, so joining them with a conditional and is equivalent. components is still examined only when disposing is true, and the call to the base class after it is untouched.

A test should pin the behaviour that could drift. For the host list I would use entries that mix flags and share a host, and check the items for a named host, for null, and for a host that exists only in the other mode. For saving, I would check that an entry with the same host but the opposite flag survives while the matching pair ends up as one entry. For backups, one that throws must not keep the scheme from being saved. The storage assembly is best confirmed by reading, plus a download into a temporary path.

@@ -38,30 +38,19 @@
             // current contents.
             if (this.recentConnections.Any<RecentConnectionInfo>())
             {
-                // An entry is kept only if its IsWeb equals the checkbox state; a null selectValue
-                // then keeps every host, otherwise only exact host matches. Example: selectValue
-                // "a" with the box checked keeps only IsWeb entries whose Host is "a".
-                RecentConnectionInfo[] infoArray = this.recentConnections.Where<RecentConnectionInfo>(delegate (RecentConnectionInfo c) {
-                    if (c.IsWeb != this.includeDependenciesCheck.Checked)
-                    {
-                        return false;
-                    }
-                    if (!(selectValue == null))
-                    {
-                        return c.Host == selectValue;
-                    }
-                    return true;
-                }).ToArray<RecentConnectionInfo>();
-                if (infoArray.Any<RecentConnectionInfo>())
+                // Only entries of the selected mode are considered; a null selectValue then keeps
+                // every host, otherwise only exact host matches. Example: selectValue "a" with the
+                // box checked keeps only IsWeb entries whose Host is "a".
+                object[] hosts = this.RecentConnectionsForSelectedMode()
+                    .Where(c => selectValue == null || c.Host == selectValue)
+                    .Select(c => (object) c.Host)
+                    .ToArray();
+                if (hosts.Length > 0)
                 {
-                    // The items are the Host values of the matches in list order, so index 0 is
-                    // the first match, which is the most recently saved because
-                    // SaveRecentConnection inserts at the front.
-                    object[] objArray = infoArray.Select<RecentConnectionInfo, string>(delegate (RecentConnectionInfo c) {
-                        return c.Host;
-                    }).Cast<object>().ToArray<object>();
+                    // The hosts are in list order, so index 0 is the first match, which is the
+                    // most recently saved because SaveRecentConnection inserts at the front.
                     this.loginEdit.Properties.Items.Clear();
-                    this.loginEdit.Properties.Items.AddRange(objArray);
+                    this.loginEdit.Properties.Items.AddRange(hosts);
                     this.loginEdit.SelectedIndex = 0;
                     // ezk is called only after the first item has been selected, and it receives
                     // that text and the reset flag.
@@ -83,13 +72,8 @@
         {
             // Host plus web flag identify an entry, so removing a match before inserting keeps one
             // entry per pair, ordered most recent first.
-            RecentConnectionInfo item = this.recentConnections.FirstOrDefault<RecentConnectionInfo>(delegate (RecentConnectionInfo c) {
-                if (c.Host == this.hostEdit.Text)
-                {
-                    return c.IsWeb == this.includeDependenciesCheck.Checked;
-                }
-                return false;
-            });
+            RecentConnectionInfo item = this.RecentConnectionsForSelectedMode()
+                .FirstOrDefault(c => c.Host == this.hostEdit.Text);
             if (item != null)
             {
                 this.recentConnections.Remove(item);
@@ -97,6 +81,15 @@
             RecentConnectionInfo info2 = this.CreateConnectionFromForm();
             this.recentConnections.Insert(0, info2);
             this.SaveRecentConnections();
+        }
+
+        /// <summary>
+        /// The recent entries whose IsWeb equals the checkbox state, in list order. The host is
+        /// left to the callers, because only one of them treats null as "any host".
+        /// </summary>
+        private IEnumerable<RecentConnectionInfo> RecentConnectionsForSelectedMode()
+        {
+            return this.recentConnections.Where(c => c.IsWeb == this.includeDependenciesCheck.Checked);
         }
 
         /// <summary>
@@ -124,11 +117,29 @@
             ManualFullSchemeFileNameGenerator fileNameGenerator = new ManualFullSchemeFileNameGenerator(Path.Combine(quantPath, "doc"), Path.Combine(quantPath, "recovery", "doc"));
             ISchemeSerializer serializer = resolver.Resolve<ISchemeSerializer>(IfUnresolved.Throw);
             IElementSerializer elementSerializer = resolver.Resolve<IElementSerializer>(IfUnresolved.Throw);
-            // From the outside in, LogTimeSchemeStorage wraps SynchronizingSchemeStorage, which
-            // wraps a CombinedSchemeStorage over QuantSchemeStorage (main and sync content stores,
-            // CanSaveToSync false) and OldSchemeStorage. Both inner storages share the same logger
+            // The layers are built from the inside out. Both inner storages share the same logger
             // and file name generator.
-            return new LogTimeSchemeStorage(logger, new SynchronizingSchemeStorage(new CombinedSchemeStorage(logger, new ISchemeStorage[] { new QuantSchemeStorage(logger, fileNameGenerator, new FilesSchemeContentStorage(logger, fileNameGenerator), new FilesSchemeContentStorage(logger, new SyncFullSchemeFileNameGenerator(fileNameGenerator)), serializer, elementSerializer) { CanSaveToSync = false }, new OldSchemeStorage(logger, resolver.Resolve<IStorage>(IfUnresolved.Throw), fileNameGenerator) }), fileNameGenerator));
+            FilesSchemeContentStorage mainContent = new FilesSchemeContentStorage(logger, fileNameGenerator);
+            FilesSchemeContentStorage syncContent = new FilesSchemeContentStorage(logger, new SyncFullSchemeFileNameGenerator(fileNameGenerator));
+            QuantSchemeStorage quantStorage = new QuantSchemeStorage(logger, fileNameGenerator, mainContent, syncContent, serializer, elementSerializer) { CanSaveToSync = false };
+            OldSchemeStorage oldStorage = new OldSchemeStorage(logger, resolver.Resolve<IStorage>(IfUnresolved.Throw), fileNameGenerator);
+
+            // The quant storage comes before the old one in the combination.
+            CombinedSchemeStorage combinedStorage = new CombinedSchemeStorage(logger, new ISchemeStorage[] { quantStorage, oldStorage });
+            SynchronizingSchemeStorage synchronizingStorage = new SynchronizingSchemeStorage(combinedStorage, fileNameGenerator);
+            return new LogTimeSchemeStorage(logger, synchronizingStorage);
+        }
+
+        private static void BackUpIgnoringFailure(Guid schemeGuid)
+        {
+            try
+            {
+                SchemeBackup.Save(schemeGuid, true);
+            }
+            catch
+            {
+                // A failed backup is swallowed, so the scheme is still saved.
+            }
         }
 
         private bool SaveOpenedSchemes(List<SchemeOpeningResult> schemes)
@@ -144,14 +155,7 @@
             foreach (SchemeOpeningResult result in schemes)
             {
                 Guid gUID = result.SchemeStore.GUID;
-                try
-                {
-                    // A failed backup is swallowed, so the scheme is still saved.
-                    SchemeBackup.Save(gUID, true);
-                }
-                catch
-                {
-                }
+                BackUpIgnoringFailure(gUID);
                 // With &=, Save runs for every scheme even after a failure. The cast that follows
                 // needs the storage to implement IServerInfoProvider, and server info is set
                 // whatever Save returned.
@@ -165,12 +169,9 @@
         {
             // The designer components are released only on an explicit dispose, not from a
             // finalizer.
-            if (disposing)
+            if (disposing && this.components != null)
             {
-                if (this.components != null)
-                {
-                    this.components.Dispose();
-                }
+                this.components.Dispose();
             }
             base.Dispose(disposing);
         }
